When this skill fires a projectile, its target is registered for the freeze as soon as the shot leaves, so the enemy freezes before anything has touched it and part of the freeze is used up in flight. Make the freeze of a projectile start when its hit is worked out, with the full duration counted from there. A shot that never hits must not freeze anyone, and one still flying after ten seconds may be treated as lost. Skills without a projectile must keep freezing right after the attack, and damage must not change.

The trouble sits in Active. It has two ways to attack: a projectile from ProjectilePool when BulletResID is above zero, and a direct GC.Attack otherwise. After either one, it calls AddTarget on TargetEnemy, and the comment there says so openly: the target is registered right after the attack call, whether the hit is a projectile or direct. For the direct case that is sensible, because the attack has been made by then. For the projectile case, all that has happened is that SetTargetAndPlay has sent the shot on its way.

Registration is what leads to the freeze. The file's opening comment says that EnterUnit applies the state, and AddTarget probably calls EnterUnit. So the enemy stops as the projectile leaves, and the shot then flies towards something already frozen. It looks wrong on screen, and it also costs duration, since Tick compares the entry's StartTime plus fForSeconds with Time.time, and that StartTime is probably the moment of registration.

Take a freeze of 5 seconds and a shot launched at time 10 that arrives at 11.2. With the present lines the entry starts at 10, so Tick lets it go once the time passes 15, assuming the unit reports the full duration. The player sees 1.2 seconds of freeze before the impact and 3.8 after it. What I want is an entry that starts at about 11.2 and ends just after 16.2, with nothing happening to the target in between launch and impact.

To get there the skill has to learn that its projectile has arrived. The hook I already have is CalcSkillDamage, which receives the Victim and scales fDamage by fDamageRate. The projectile is handed the skill itself in SetTargetAndPlay, so it probably goes through the same damage path on arrival and asks this method for the multiplier then. That is the assumption the whole design rests on, and it still has to be checked: if damage were worked out at launch, the freeze would remain early.

I considered predicting the arrival from distance and speed. That would duplicate the projectile's own movement and go wrong whenever the target moves. Giving the projectile a callback would be cleaner in principle, but it reaches into a class that other skills probably share, and this need belongs to one skill. Listening in CalcSkillDamage keeps everything here.

I could call AddTarget straight from CalcSkillDamage, but I do not like it. That method is in the middle of producing a damage value, and changing the victim's state there would freeze it before the damage is applied, the reverse of the direct path. So CalcSkillDamage only marks the shot as landed, and Tick performs the registration shortly after. The delay is at most one Tick, which is probably one frame. The damage multiplication and the return value of true stay as they are.

This needs a small record per shot: the target, the launch time and whether it has landed. A single pending unit is not enough, because a second shot can leave before the first arrives, at the same enemy or at another one. With a list, each landing claims the oldest unlanded shot aimed at that victim. It also means that a victim nobody aimed at gains no freeze just because damage was worked out for it, which keeps the freeze limited to the chosen target, as it is now.

The order inside Active matters. I record the shot before calling SetTargetAndPlay, so that a projectile fired at point-blank range, should it resolve its hit within that very call, still finds a record to mark. The arguments of the call stay the same. In the other branch, AddTarget follows GC.Attack immediately, so a skill without a projectile behaves exactly as before. Its list is always empty, and the marking step in CalcSkillDamage finds nothing to do.

The order inside Tick matters as well. The expiry loop runs first and the landed shots are handled after it. Suppose an old entry for an enemy runs out in the same Tick in which a new hit is waiting. Expiry first removes the old entry, and the new registration then starts clean. The other way round, AddTarget might meet the stale entry, and depending on how it treats a unit it already holds, the loop could then throw the fresh freeze away.

Some shots never land. The projectile may be recycled, or the target may vanish on the way. If the target has been destroyed, the comparison with null catches it and the record goes. For everything else I set a limit of 10 seconds: a shot launched at 10 is still tracked at 20 and is dropped at the first Tick after that. Without a limit such records would pile up, and a stale one could be claimed by a later hit in place of the right one. Ten seconds is a guess at a generous flight time, so it should be compared with the slowest projectile this skill is given. A shot that has already landed is exempt, since the landed check comes before the age check.

A visible consequence is that a projectile whose damage is never worked out no longer freezes anyone, whereas today it freezes regardless. I take that as the right meaning of a freeze on hit. Should the game skip the damage calculation for a dodge or for an invulnerable unit, the freeze is skipped with it, and I think players would expect that. If the hit kills the target, the unit may still be registered on the next Tick, but the direct path already calls AddTarget after its attack without asking whether the target survived, so the two paths merely agree.

One more dependency needs checking: Tick has to run while Targets is empty, because that is the normal state during a first flight. The base class probably calls it every frame regardless, and the present loop copes with an empty list. If the base class skips it when there are no targets, landed shots would wait for a registration that never comes, so I would confirm this before relying on it.

When I take a landed shot out of the list, I do so before calling AddTarget. Registration runs other code, and if any of that leads back into this skill, the record must not be there to be handled twice. Records are kept in launch order, so claiming the first match is the same as claiming the oldest. Two shots landing on one enemy between Ticks lead to two AddTarget calls in a row, which is no different from two quick activations now.

A test should launch at 10 with a 5 second freeze and pin down that the target is not registered before its damage is worked out, that it is registered on the next Tick, and that its entry outlives time 15. Another should fire two shots at one enemy and see each landing register it. A third should let a shot go unanswered past ten seconds and find no freeze. The direct case needs one check, that the target is registered by the time Active returns. The opening comment also has to change, as it says that Active registers the target.

@@ -1,10 +1,12 @@
 /*
  * Hits an enemy with a damage multiplier and then puts it into the Freezing state for a set time.
- * Action caches the target, and Active attacks and registers the target. EnterUnit applies the
- * state and lines up the entry's expiry with the duration the unit reports. Tick removes entries
- * whose time has run out.
+ * Action caches the target, and Active attacks it. A direct hit registers the target at once. A
+ * projectile is tracked instead, and its target is registered once the hit has been calculated.
+ * EnterUnit applies the state and lines up the entry's expiry with the duration the unit reports.
+ * Tick removes entries whose time has run out and then registers the targets of landed shots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Atkandbasipodite : Skill
@@ -13,7 +15,23 @@
 	{
 	}
 
+	// One projectile on its way to the unit it should freeze.
+	private class FreezeShot
+	{
+		public Unit Target;
+
+		public float LaunchTime;
+
+		public bool HasLanded;
+	}
+
+	// A shot that has not landed after this many seconds is treated as lost.
+	private const float MaxFlightSeconds = 10f;
+
 	private Unit TargetEnemy;
+
+	// Kept in launch order, so the first match for a unit is always its oldest shot.
+	private List<FreezeShot> FreezeShots = new List<FreezeShot>();
 
 	private CryptoFloat encryptedfForSeconds = new CryptoFloat("Skill_Atkandbasipodite_ForSeconds");
 
@@ -110,15 +128,17 @@
 		if (this.Res_Skill.BulletResID > 0)
 		{
 			Projectile projectile = ProjectilePool.instance.GetProjectile(this.Res_Skill.BulletResID);
+			// The shot is tracked before it is played, so a hit at point-blank range still finds
+			// it. The target is registered later, when the shot has landed.
+			this.TrackShot(this.TargetEnemy);
 			projectile.SetTargetAndPlay(this.TargetEnemy, this.Owner, this.Owner.transform.localPosition, this.GC, this, 0, false, 1f);
 		}
 		else
 		{
 			this.GC.Attack(this.Owner, this.TargetEnemy, this, 1f);
-		}
-		// The target is registered right after the attack call, whether the hit is a projectile or
-		// direct.
-		base.AddTarget(this.TargetEnemy, null);
+			// A direct hit has no flight time, so the target is registered right after the attack.
+			base.AddTarget(this.TargetEnemy, null);
+		}
 	}
 
 	public override void EnterUnit(Unit ut)
@@ -151,6 +171,9 @@
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical)
 	{
 		fDamage *= this.fDamageRate;
+		// Damage is worked out when a projectile arrives. The shot is only marked here, and Tick
+		// applies the freeze, so the damage comes first as it does for a direct hit.
+		this.MarkShotLanded(Victim);
 		return true;
 	}
 
@@ -164,5 +187,56 @@
 				i++;
 			}
 		}
+		// Expired entries go first, so a new hit on the same unit is not removed with the old one.
+		this.FreezeLandedShots();
+	}
+
+	private void TrackShot(Unit ut)
+	{
+		FreezeShot shot = new FreezeShot();
+		shot.Target = ut;
+		shot.LaunchTime = Time.time;
+		shot.HasLanded = false;
+		this.FreezeShots.Add(shot);
+	}
+
+	private void MarkShotLanded(Unit ut)
+	{
+		for (int i = 0; i < this.FreezeShots.Count; i++)
+		{
+			FreezeShot shot = this.FreezeShots[i];
+			if (!shot.HasLanded && shot.Target == ut)
+			{
+				shot.HasLanded = true;
+				return;
+			}
+		}
+	}
+
+	private void FreezeLandedShots()
+	{
+		int i = 0;
+		while (i < this.FreezeShots.Count)
+		{
+			FreezeShot shot = this.FreezeShots[i];
+			if (shot.Target == null)
+			{
+				this.FreezeShots.RemoveAt(i);
+			}
+			else if (shot.HasLanded)
+			{
+				// Removed before registering, so the shot cannot be handled twice.
+				this.FreezeShots.RemoveAt(i);
+				base.AddTarget(shot.Target, null);
+			}
+			else if (shot.LaunchTime + MaxFlightSeconds < Time.time)
+			{
+				this.FreezeShots.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
 }
